The tutorial pirate's body only ever holds what the first drop entry of its MobsDef gives; any further entries are silently ignored. Designers should be able to choose, per prefab, that every listed entry ends up in the body. Existing prefabs must keep today's loot.

CreateBoxContainer calls GetDrop with `_def.DropId[0]` and nothing else, then sizes the storage and fills it from that one result. DropId is indexed, so a def can probably list several entries, yet for this mob everything after the first is dead data. Nothing on the component lets a prefab ask for more.

I want this to be a serialized bool that defaults to false, because rolling everything unconditionally would change the loot of any pirate whose def already has a second entry. Prefabs saved before the field exists get false and keep the single roll. The first entry is still read with `[0]`, so an empty DropId fails as it does now instead of quietly producing an empty box. The other entries are rolled only when the option is on.

The storage is registered with a fixed slot count before anything is added, so all rolls have to be gathered first. I copy the first result with ToList and append to the copy, because Items may be a list that DropModule keeps, and growing it in place could leak stacks into later rolls. ToList and Skip need System.Linq. RegisterStorage then receives the combined count, which keeps one slot per dropped stack. If two entries yield the same item, each stack still has its own slot available; whether Add merges them is up to StoragesModule.

Take a def with two entries, where the first rolls two stacks and the second rolls one. Today the box gets two slots and two stacks. With the option off that stays the same; with it on, the box gets three slots and three stacks, the first entry's stacks being added first. With a single entry, Skip(1) yields nothing, so both settings give the same box. A test should pin down the two-entry case under both settings, checking slot count and contents, with drops whose rolls are fixed.

@@ -5,6 +5,7 @@
  * IDieController. CanBeDamaged and IsAgressive read the _isDead flag set there, so the mob stops
  * counting as a target. The mob is in the shared AbstractMobs list only while it is enabled.
  */
+using System.Linq;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using Core;
@@ -30,6 +31,9 @@
         private string _mobId;
         [SerializeField]
         private GameObject _rangedAimPoint;
+        // Off: the body holds the first DropId entry only. On: it holds a roll of every entry.
+        [SerializeField]
+        private bool _rollAllDrops;
 
         private MobsDef _def;
         private bool _isDead;
@@ -63,16 +67,22 @@
         private void CreateBoxContainer()
         {
             var storagesModule = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
-            // Only the first entry of DropId is rolled.
-            var dropResult = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetDrop(_def.DropId[0]);
+            var dropModule = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>();
+            // A copy, so that adding further rolls never changes the list inside the drop result.
+            var items = dropModule.GetDrop(_def.DropId[0]).Items.ToList();
+            if (_rollAllDrops)
+            {
+                foreach (var dropId in _def.DropId.Skip(1))
+                    items.AddRange(dropModule.GetDrop(dropId).Items);
+            }
             var box = gameObject.AddComponent<BoxInteraction>();
             box.FurnitureType = FurnitureType.box;
             // The storage gets exactly one slot per dropped stack.
-            box.Id = storagesModule.RegisterStorage(dropResult.Items.Count);
+            box.Id = storagesModule.RegisterStorage(items.Count);
             box._boxNameKey = _def.GetNameKey();
-            for (int i = 0; i < dropResult.Items.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                storagesModule.Add(box.Id, dropResult.Items[i].ID, dropResult.Items[i].Count, 0, dropResult.Items[i].DurabilityMult);
+                storagesModule.Add(box.Id, items[i].ID, items[i].Count, 0, items[i].DurabilityMult);
             }
         }
 
